Holding the left button on a clickable object re-runs the whole clickable branch every frame. The character is re-sent to the same stop point over and over, and a new MoveToFx effect is spawned on each frame of the hold. A slightly long click therefore leaves a pile of overlapping effects and keeps restarting the move.

A press on a clickable should send the character there and show the effect once. Only releasing and pressing again, or dragging onto a different target, should trigger it again. Dragging over the ground should keep retargeting as it does today.

Today Update asks IsLeftClickedOrTouched, which relies on Input.GetMouseButton(0). That is true on every frame the button is down, not only on the frame it goes down. The ground branch is fine with that: dragging moves the indicator under the cursor and re-issues MoveTo, which is the intended drag-to-steer behaviour. The clickable branch has the same per-frame trigger, and that is where it hurts. Each frame it recomputes the stop point, calls MoveToAndRotate again, casts down from the stop point and instantiates Resources.Load("Prefabs/Engine/MoveToFx") at fxHit.point plus 0.1 up. Nothing ties the effect to the press, so a held button spawns one effect per frame.

Take a concrete case. A chest sits at (5,0,5) facing +z and carries DistFromClickable with distance 2, and the player holds the button on it for 30 frames. The present lines compute the stop point (5,0,7) thirty times, call MoveToAndRotate thirty times and instantiate thirty MoveToFx objects stacked just above the ground below (5,0,7). There is a second effect too. If the character arrives while the button is still held, moveFinishedEvent hides the indicator. Then the next frame's accepted MoveToAndRotate calls SetActive(true) on it again, so it never properly goes away until release.

The cause is that the component has no memory of which clickable the current press has already acted on. I want it to remember that object and skip the clickable work while the same press stays on it. To keep Update readable, I am moving the two layer branches into their own methods, one for ground hits and one for clickable hits. The memory check then lives at the top of the clickable handler. Update keeps the raycast, the layer test and the early return exactly as the comment beside it describes. Any mask hit still returns before the NavMeshAgent resync, including a hit on some third layer.

One alternative the code suggests is to switch IsLeftClickedOrTouched to GetMouseButtonDown. That would kill drag-retargeting on the ground, which the comment in that method describes, so I rule it out. Another is to compare the computed stop point with the previous one. That breaks when two clickables share a stop point. It also does needless work, because the GetComponent and position math would still run every frame. Comparing the clicked GameObject itself is exact and cheap.

The remembered clickable has to be forgotten at the right moments. On release, the top of Update clears it whenever GetMouseButton(0) is false, so pressing the same chest again sends the character again. When the drag passes over ground, the ground handler clears it, so dragging from the chest onto the floor and back onto the chest targets the chest again. Dragging from one chest straight onto another works without extra code, since the object differs. When the component is disabled, I clear it in a new OnDisable. FightManager switches this component off on the player, and re-enabling after a fight should not inherit a stale press.

I deliberately do not clear it in DestroyDestinationIndicator, the moveFinishedEvent handler. If I did, a character arriving while the button is still held would be re-sent on the next frame to the point it already stands on. That would bring back a fresh effect and a re-shown indicator after every arrival, which is the same spam in slower form. With the memory kept until release, the indicator stays hidden after arrival during a long hold.

Some frames of a press do not reach the raycast at all. That happens when the pointer is over UI or CanMove is false. Those frames leave the memory alone, because the button is still down. Moving back onto the same clickable within that press does nothing, which matches "once per press". The same holds if CanMove flips to false and back mid-press.

The target is recorded whether or not MoveToAndRotate accepts the move. Today the effect is spawned regardless of that result. Recording only on acceptance would keep spawning an effect every frame for a refused target, which is exactly the spam I am removing. Retrying a refused move every frame of the same press would most likely be refused again anyway. A new press retries it.

One behaviour does change. If a clickable moves while the button is held on it, the stop point is no longer re-followed each frame. It is computed once, on the first frame of the press on that object. I think that is acceptable, because the indicator then follows the agent's destination on non-hit frames as before. I am mentioning it so it is a known difference and not a surprise.

On the skipped frames the clickable handler returns without touching the indicator, and Update still returns early afterwards. The indicator keeps the stop point it got on the first frame, and the agent keeps the destination set then. Ground handling is unchanged apart from the clearing step. The indicator moves to hit.point, MoveTo is called, and SetActive(true) happens only on acceptance. The default of 1 and the DistFromClickable override are unchanged as well.

Several comments need mending. The header comment at the top says clickable hits spawn the effect. It should say that this happens once per press and that holding on the same clickable repeats neither the move nor the effect. The comment in IsLeftClickedOrTouched says dragging keeps retargeting, which is now true only of the ground. The stop-point and ray-down comments travel with their code into the clickable handler.

A test should hold the button on one clickable for several frames. It should assert that MoveToAndRotate is called once and that exactly one MoveToFx exists. With the example chest, that is one call targeting (5,0,7). Releasing and pressing again should produce a second call and a second effect. Dragging chest, ground, chest should produce two clickable calls. Disabling and re-enabling the component mid-hold, then continuing to hold, should produce a fresh call. A hold that outlasts arrival should leave the indicator inactive after moveFinishedEvent.

@@ -2,9 +2,9 @@
  * Handles click-to-move input for a character. While the left button is held over no UI element
  * and the character can move, a ray from the main camera picks a point. Ground hits send the
  * character to that point. Clickable hits send it to a stop point in front of the target, turned
- * toward it, and spawn a move effect below. A destination indicator marks the target, follows the
- * nav agent's destination on other frames, and is hidden whenever the static moveFinishedEvent is
- * raised.
+ * toward it, and spawn a move effect below, once per press: holding the button on the same
+ * clickable repeats neither. A destination indicator marks the target, follows the nav agent's
+ * destination on other frames, and is hidden whenever the static moveFinishedEvent is raised.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +18,10 @@
 
     public GameObject _destinationIndicator;
     public float distFromClickableWhenStop = 1f;
+
+    // Clickable the current press has already been sent to. Cleared on release, when the pointer
+    // moves onto the ground and when this component is disabled.
+    private GameObject _currentClickable;
 
 	// Use this for initialization
 	void Start () 
@@ -39,7 +43,8 @@
     
     private bool IsLeftClickedOrTouched()
     {
-        // GetMouseButton is true on every frame the button is held, so dragging keeps retargeting.
+        // GetMouseButton is true on every frame the button is held, so dragging over the ground keeps
+        // retargeting; a clickable is acted on only once per press (see HandleClickableHit).
         if(Input.GetMouseButton(0) && !IsPointerOverUIObject())
         {
             return true;
@@ -51,6 +56,13 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Releasing the button ends the press, so pressing again on the same clickable re-sends
+        // the character to it.
+        if(!Input.GetMouseButton(0))
+        {
+            _currentClickable = null;
+        }
+
         // If the player click somewhere and is allowed to move anywhere then it goes
         if(_characterManager.CanMove() && IsLeftClickedOrTouched()) 
         {
@@ -59,44 +71,14 @@
             // Only layers in mask are hit, up to 1000 units away.
             if(Physics.Raycast(ray, out hit, 1000f, mask)) 
             {
-                if(hit.collider.gameObject.layer == LayerMask.NameToLayer("Ground") || hit.collider.gameObject.layer == LayerMask.NameToLayer("Clickable"))
+                int layer = hit.collider.gameObject.layer;
+                if(layer == LayerMask.NameToLayer("Ground"))
                 {
-                    if(hit.collider.gameObject.layer == LayerMask.NameToLayer("Ground"))
-                    {
-                        _destinationIndicator.transform.position = hit.point;
-                        // The indicator is shown only when MoveTo accepts the move.
-                        if(_characterManager.MoveTo(_destinationIndicator.transform))
-                        {
-                            _destinationIndicator.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        GameObject target = hit.collider.gameObject;
-
-                        float distFromClickable = distFromClickableWhenStop;
-                        if(target.GetComponent<DistFromClickable>() != null)
-                        {
-                            distFromClickable = target.GetComponent<DistFromClickable>().distance;
-                        }
-
-                        // Stop point is the target position plus its forward times the distance; a
-                        // distance of 2 puts it 2 units in front, and DistFromClickable overrides
-                        // the default of 1.
-                        _destinationIndicator.transform.position = target.transform.position + target.transform.forward * distFromClickable;
-
-                        if(_characterManager.MoveToAndRotate(_destinationIndicator.transform, target.transform))
-                        {
-                            _destinationIndicator.SetActive(true);
-                        }
-
-                        // Show Move To fx
-                        RaycastHit fxHit = new RaycastHit();
-                        // Casts straight down from the stop point to place the effect just above
-                        // the ground; with no ground below, no effect is shown.
-                        if(Physics.Raycast(new Ray(_destinationIndicator.transform.position, -Vector3.up), out fxHit))
-                            Object.Instantiate(Resources.Load("Prefabs/Engine/MoveToFx"), fxHit.point + Vector3.up * 0.1f, Quaternion.identity);
-                    }
+                    HandleGroundHit(hit.point);
+                }
+                else if(layer == LayerMask.NameToLayer("Clickable"))
+                {
+                    HandleClickableHit(hit.collider.gameObject);
                 }
                 // Any mask hit returns here, even one on a layer other than the two above, so the
                 // resync below is skipped that frame.
@@ -109,6 +91,55 @@
         _destinationIndicator.transform.position = GetComponent<UnityEngine.AI.NavMeshAgent>().destination;
 	}
 
+    private void HandleGroundHit(Vector3 point)
+    {
+        // Leaving a clickable for the ground ends that clickable's turn, so dragging back onto it
+        // targets it again.
+        _currentClickable = null;
+
+        _destinationIndicator.transform.position = point;
+        // The indicator is shown only when MoveTo accepts the move.
+        if(_characterManager.MoveTo(_destinationIndicator.transform))
+        {
+            _destinationIndicator.SetActive(true);
+        }
+    }
+
+    private void HandleClickableHit(GameObject target)
+    {
+        // While the button stays held on the clickable this press already handled, the move and the
+        // fx were issued on its first frame; repeating them would restart the move and stack effects.
+        // The target is remembered even when the move is refused, so a refused target is retried
+        // only on a new press.
+        if(target == _currentClickable)
+        {
+            return;
+        }
+        _currentClickable = target;
+
+        float distFromClickable = distFromClickableWhenStop;
+        if(target.GetComponent<DistFromClickable>() != null)
+        {
+            distFromClickable = target.GetComponent<DistFromClickable>().distance;
+        }
+
+        // Stop point is the target position plus its forward times the distance; a distance of 2
+        // puts it 2 units in front, and DistFromClickable overrides the default of 1.
+        _destinationIndicator.transform.position = target.transform.position + target.transform.forward * distFromClickable;
+
+        if(_characterManager.MoveToAndRotate(_destinationIndicator.transform, target.transform))
+        {
+            _destinationIndicator.SetActive(true);
+        }
+
+        // Show Move To fx
+        RaycastHit fxHit = new RaycastHit();
+        // Casts straight down from the stop point to place the effect just above the ground; with
+        // no ground below, no effect is shown.
+        if(Physics.Raycast(new Ray(_destinationIndicator.transform.position, -Vector3.up), out fxHit))
+            Object.Instantiate(Resources.Load("Prefabs/Engine/MoveToFx"), fxHit.point + Vector3.up * 0.1f, Quaternion.identity);
+    }
+
     /// <summary>
     /// The indicator is deactivated rather than destroyed, so the next click can reuse it.
     /// </summary>
@@ -120,6 +151,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // While disabled no release is seen, so re-enabling must start from a fresh press.
+        _currentClickable = null;
+    }
+
     void OnDestroy()
     {
         // Unsubscribing from the static event stops it from calling into this destroyed component.
